Enemy spawning on a stage has no shape and no end: once started, it tops the enemy count up towards the cap forever, so a stage can never be beaten by clearing it. Stage designers need to run spawning in waves from the inspector, choosing how many enemies a wave has, how that number changes from wave to wave, how many waves there are and how long the rest between them lasts. Other scripts should be able to read the current wave and whether every wave is cleared. Starting again after a stop begins at the first wave. Stages that set none of this must spawn as they do today.

The spawner has one rule for whether an enemy appears: the count held by EnemyManager must be below MaxEnemy, which defaults to 10. Nothing in the loop records how many enemies have already been produced. A kill simply makes room for a replacement, so the player faces a steady stream that never thins out and never finishes. That suits an endless arena, but a stage that should end when its enemies are beaten has nothing to build on.

The cause is missing state rather than a faulty condition. The counters advanced after each spawn, spawnPositionIndex and spawnEnemyIndex, say only which position and prefab come next. Both wrap around, so neither can serve as a total. I need a separate count of spawns in the current wave, the number of that wave, and a measure of how long the field has been empty. These belong beside MaxEnemy, since the cap and the wave plan are tuned together.

The settings are WaveSize, WaveGrowth, WaveCount and WaveDelay. WaveSize defaults to 0, which means waves are off, and that default carries the compatibility promise. Scenes saved before these fields exist should probably pick up the initial values when they load, so they keep the endless stream. WaveCount at 0 means the waves go on without limit, so a designer can have pacing without an ending.

Lowering MaxEnemy is the obvious alternative already in the code, but it only changes how crowded the stage is. A cap of 3 still yields a fourth enemy as soon as one dies. Having an outside script call StopSpawnEnemy after some number of kills would work in principle, but every stage would then have to count for itself, while this loop is the one place that knows exactly when a spawn happens. So I keep the bookkeeping here.

The wave decision goes into one small method, updateWave, which the coroutine calls on each pass before the cap check. It answers whether the current wave still has enemies to spawn. With WaveSize at 0 it returns true on its first test, and the loop goes straight on to the same MaxEnemy comparison as before. The only other work in that mode is incrementing a counter nobody reads, so the order of prefabs and positions is untouched.

Take WaveSize 3, WaveGrowth 2, WaveCount 2, with MaxEnemy left at 10. Under the present lines there is no such plan: spawning continues while the count is under 10, and after any kill it refills, so the total has no bound. Under the new lines the first wave is 3 + 2 × 0, which is 3, and the second is 3 + 2 × 1, which is 5. After 8 spawns and an empty field, the coroutine ends and IsAllWaveCleared reads true.

The cap still applies inside a wave. With a WaveSize of 15 and MaxEnemy at 10, ten enemies come out, the eleventh waits for a kill, and the wave is complete only after the fifteenth. The counter therefore has to advance next to the two indices, inside the branch that actually instantiates something. If it moved on every pass, blocked attempts would use up the wave and the player would meet fewer enemies than the designer asked for.

A wave counts as cleared when GetEnemyCount reaches zero. I considered keeping a list of this spawner's own clones, but that would need its own idea of when an enemy is dead, and EnemyManager is already the authority the cap relies on. The consequence is that enemies registered by anything else hold the next wave back too. For clearing a stage that is sensible, though a scene with a permanent registered enemy would never advance, so a comment says so. Whether the count drops at death or only at removal still has to be checked in EnemyManager.

The rest between waves could be a WaitForSeconds, but the loop already has a notion of pause: while StageManager is missing or TimePause is set, it retries each frame and does nothing else. A fixed wait would keep running through that pause. I accumulate Time.deltaTime after the pause test instead, so a rest of 5 seconds interrupted by a pause resumes where it left off. The comment on that test has to mention the rest as well. A WaveDelay of 0 passes the comparison at once, so the next wave starts on the same pass.

WaveGrowth may be negative, for instance to build down towards a few strong enemies. With WaveSize 4 and WaveGrowth -2, the third wave would compute to 0 and the fourth to -2. Empty waves would make the number jump with nothing on screen, so the size is held at a minimum of 1. The sequence becomes 4, 2, 1, 1, and each wave still has something to beat.

After the last wave the coroutine breaks out but leaves isSpawn set. I want that, because SpawnTrigger calls StartSpawnEnemy, and if the flag were cleared, activating the trigger again would probably replay the whole plan on a stage the player has just cleared. It also matches the existing treatment of a multi dungeon, where the comment says the flag stays set until StopSpawnEnemy is called. Replaying is therefore a deliberate stop followed by a start.

A start that gets past the isSpawn guard resets the wave number to 1, the wave's spawn count and rest time to zero, and the cleared flag to false. Resuming mid-wave would be possible, but a caller who stops and starts most likely wants a fresh run, and a stale cleared flag would be misleading. Enemies left alive from the earlier run still count towards the cap and must be beaten too. If a multi dungeon is playing, the start does its reset and then spawns nothing, so CurrentWave can read 1 there; I accept that.

For readers I expose only CurrentWave and IsAllWaveCleared, both read-only. CurrentWave gives 0 before any start and whenever waves are off, so a display can hide itself on that value. The size of the current wave stays private, since only the loop needs it. The members other code uses today, such as GetEnemyPosition, StartSpawnEnemy and SpawnEnemyPrefabs, keep their signatures.

Tests should first pin the default: with WaveSize 0, kills keep being refilled and IsAllWaveCleared never becomes true. Then the 3 and 5 plan should give exactly 8 spawns, with no second wave while even one enemy remains. Further cases worth holding are a wave larger than the cap, a pause in the middle of the rest, the shrinking sequence, and a second StartSpawnEnemy after the end, which must do nothing until StopSpawnEnemy has been called and must then begin again at wave 1.

@@ -3,6 +3,8 @@
  * MaxEnemy. Each spawn clones the first child of the next SpawnEnemyPrefabs entry at the next
  * spawn position. It then registers the clone with EnemyManager and sets its NormalAI ranges and
  * first target. Prefab and position indices advance together but wrap separately.
+ * With WaveSize above 0 the spawns come in waves: the next wave starts WaveDelay seconds after the
+ * field is empty, and spawning ends once WaveCount waves are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 
     private List<Transform> spawnPositionList = new List<Transform>();
     public int MaxEnemy = 10;
+
+    // Enemies in the first wave. 0 turns waves off and spawns without end.
+    public int WaveSize = 0;
+    // Added to the size of each following wave; may be negative.
+    public int WaveGrowth = 0;
+    // Number of waves. 0 keeps the waves coming without end.
+    public int WaveCount = 0;
+    // Rest in seconds between clearing a wave and the first spawn of the next.
+    public float WaveDelay = 5f;
+
+    private int currentWave;
+    private int spawnedInWave;
+    private float waveRestTime;
+    private bool isAllWaveCleared;
 
     private int spawnPositionIndex;
     private int spawnEnemyIndex;
@@ -61,6 +77,33 @@
         }
     }
 
+    // 1 for the first wave; 0 before the first start and while waves are turned off.
+    public int CurrentWave
+    {
+        get
+        {
+            return WaveSize > 0 ? currentWave : 0;
+        }
+    }
+
+    // True once the last wave is cleared, until spawning is started anew.
+    public bool IsAllWaveCleared
+    {
+        get
+        {
+            return isAllWaveCleared;
+        }
+    }
+
+    private int CurrentWaveSize
+    {
+        get
+        {
+            // A negative WaveGrowth shrinks the waves, but never below one enemy.
+            return Mathf.Max(1, WaveSize + WaveGrowth * (currentWave - 1));
+        }
+    }
+
     void Start()
     {
         for (int i = 0; i < SpawnPositions.childCount; i++)
@@ -83,6 +126,13 @@
             return;
 
         isSpawn = true;
+
+        // Every start runs the waves from the first one.
+        currentWave = 1;
+        spawnedInWave = 0;
+        waveRestTime = 0f;
+        isAllWaveCleared = false;
+
         StartCoroutine("spawnEnemy");
     }
 
@@ -90,6 +140,33 @@
     {
         isSpawn = false;
         StopCoroutine("spawnEnemy");
+    }
+
+    // Returns true when an enemy may be spawned now, moving on to the next wave when it is due.
+    private bool updateWave()
+    {
+        if (WaveSize <= 0 || spawnedInWave < CurrentWaveSize)
+            return true;
+
+        // A wave is cleared when EnemyManager counts no enemy at all, so enemies registered from
+        // elsewhere hold back the next wave too.
+        if (EnemyManager.Instance.GetEnemyCount > 0)
+            return false;
+
+        if (WaveCount > 0 && currentWave >= WaveCount)
+        {
+            isAllWaveCleared = true;
+            return false;
+        }
+
+        waveRestTime += Time.deltaTime;
+        if (waveRestTime < WaveDelay)
+            return false;
+
+        currentWave++;
+        spawnedInWave = 0;
+        waveRestTime = 0f;
+        return true;
     }
 
     private IEnumerator spawnEnemy()
@@ -105,13 +182,24 @@
                 yield break;
 
 		   // While no StageManager exists or time is paused, it retries every frame without
-		   // spawning or advancing indices.
+		   // spawning, advancing indices or counting down the rest between waves.
 		   if (StageManager.Instance == null || StageManager.Instance.TimePause)
 			{
 				yield return null;
 				continue;
 			}
 		
+            if (!updateWave())
+            {
+                // isSpawn stays set after the last wave, so StartSpawnEnemy does not replay the
+                // waves until StopSpawnEnemy is called.
+                if (isAllWaveCleared)
+                    yield break;
+
+                yield return null;
+                continue;
+            }
+
             if (EnemyManager.Instance.GetEnemyCount < MaxEnemy)
             {        
                 // The spawned object's first child is the enemy itself: it is what EnemyManager
@@ -130,6 +218,7 @@
 
                 spawnPositionIndex++;
                 spawnEnemyIndex++;
+                spawnedInWave++;
 
                 // The indices wrap separately: with 3 prefabs and 2 positions, the spawns run
                 // prefabs 0,1,2,0 at positions 0,1,0,1.
